The component can report that a pointer entered, left, pressed or is still over the object, but not that it has rested there for a given time. Gaze selection in a headset therefore needs a separate timer for every object. Let an item carry its own waiting time and notify code and inspector listeners once per visit when it has passed. Optionally that should count as a click, and the progress should be readable for a reticle. A press, leaving or disabling must call the wait off, and a paused game must not stall it. Items with no waiting time set must behave as today.

The component already knows when a pointer is over its object. OnPointerEnter sets IsEnterObj, OnPointerExit clears it, and Update raises OnSustain on every frame while it is set. What no subscriber learns is how long that has lasted. OnSustain hands over only the GameObject, so anyone who wants selection by resting the pointer has to add up frame times per object, reset them on exit, and remember whether the selection has already fired.

That bookkeeping belongs here, because this class owns both ends of the interval. It sees the enter, the exit and the press, and it has an Update that runs between them. A subscriber doing the same work has to listen to at least three of the events and still misses the case where the component is switched off halfway.

I add a dwell notification in the same two forms as the others: a C# event OnDwell that receives the GameObject, and a UnityEvent called Event_OnDwell, raised in that order by a helper named ItemDwell. The waiting time is a public float, dwellTime, with zero or less meaning off. Zero is the default, which matters because OBRORIO_VRButton adds this component at runtime and subscribes to its events. Such an item has no waiting time unless someone gives it one, so it never completes a dwell.

I consider giving OnSustain an elapsed-time argument instead. It uses the shared ItemAction delegate, so a new parameter would either break every handler of every event or need a second delegate. It would also leave the threshold and the once-only rule with each subscriber. A separate event is additive and answers the actual question.

A dwell is most useful when it stands in for a press, and the button class already hangs its behaviour on OnClick. So a second option, dwellClicks, makes a completed dwell call ItemClick after the dwell notification. It is off by default, because some users will want the dwell for a tooltip or a highlight, and a click they did not ask for would be a nasty surprise.

The central choice is what starts a wait. Testing IsEnterObj in Update would be the shortest way, but that flag can survive a spell of being disabled; the comment in Update says as much about OnSustain. If the pointer leaves in the meantime and the exit callback does not arrive, which is probably how the EventSystem treats disabled behaviours, the flag is stale when the component comes back. For OnSustain that is a stray notification; for a dwell it could select something nobody is looking at. So I keep a separate isDwelling flag that only OnPointerEnter sets.

Everything that ends a wait goes through CancelDwell, which clears that flag and the timer: the pointer leaving, a press, and the component being disabled. The last one needs an OnDisable. Resetting in OnEnable would prevent the false selection just as well, but the progress value would sit frozen at some fraction while the item is off, and a reticle reading it would stay half full.

A press cancels because the user has then chosen the button. Without that, holding a press past the waiting time with dwellClicks on would give one click from the dwell and probably another from the release. After a press the wait stays off until the pointer leaves and enters again. That is slightly strict for someone who presses by mistake, but it is predictable, and it keeps the rule to one dwell at most per enter. I assume the input module sends a down before a click; that is worth checking for any custom module.

For time I use the unscaled delta. Menus are often shown with timeScale at 0, and with the scaled delta a dwell there would never advance. The drawback is that the unscaled delta can be very large after a stall, which would complete a wait in a single frame. Capping each step at Time.maximumDeltaTime removes that. On a device that constantly runs slower than the cap the wait takes longer than configured, which I accept over a selection the user had no time to avoid.

Take dwellTime at 1.5 and frames of 0.25 seconds, with the cap no lower than that. Today the pointer resting on the object yields one OnSustain per frame and nothing else, however long it stays. With the dwell in place those OnSustain calls still come, the timer reads 0.75 after three frames so the progress is 0.5, and on the sixth frame it reaches 1.5. The test is whether the timer is below dwellTime, so 1.5 counts as reached and OnDwell is raised. On the seventh frame isDwelling is already false and only OnSustain follows. If one frame lasts 4 seconds and the cap is 0.25, that frame adds 0.25 rather than completing the wait.

The order inside the completion matters. I clear isDwelling before calling any handler, so a handler that throws does not cause the dwell to be raised again on every later frame. A dwell handler may also disable the component, for instance to make the item single-use. The pointer handlers stay silent while disabled, so I check enabled again before passing the dwell on as a click. In the same way OnPointerEnter starts the wait before ItemEnter runs, so that an enter handler that disables the item cancels a wait that has already begun instead of leaving one behind.

DwellProgress divides the timer by dwellTime and clamps the result to the range 0 to 1. It returns 0 when dwelling is off, which also avoids the division by zero. After completion the timer keeps its value, so the progress stays at 1 until the pointer leaves, a press comes or the component is disabled. A reticle can then show a full ring instead of snapping back to empty the moment the selection happens.

The neighbouring UnityEvents are marked HideInInspector, so there is probably a custom inspector that draws them. I leave the new public fields unhidden, so ordinary inspector drawing picks them up. Whether that custom inspector also draws the default fields still has to be checked; if it does not, it needs its own lines for these three, though setting them from code works either way.

Tests should pin down that dwellTime 0 never raises OnDwell, that 1.5 raises it exactly once in a long stay, and that a second enter allows a second one. They should cover exit, press and disable halfway, each followed by enough frames to show that nothing fires, and re-enabling without a new enter. With dwellClicks on, OnClick should follow OnDwell, and should stay silent if the dwell handler disables the component. One case with timeScale at 0 guards the choice of clock.

@@ -4,6 +4,8 @@
  * handlers return early while the component is disabled; otherwise they call a private helper that
  * raises the C# event first and then the matching UnityEvent. Enter and exit set and clear a flag
  * that Update reads to raise OnSustain on every frame while the pointer is over the object.
+ * If dwellTime is set, a pointer that stays that long without a press also raises OnDwell, once per
+ * enter, and optionally the click notifications after it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,11 @@
         /// is true.
         /// </summary>
         public event ItemAction OnSustain;
+        /// <summary>
+        /// Raised from Update, at most once per pointer enter, when the pointer has stayed on the
+        /// object for dwellTime seconds without a press.
+        /// </summary>
+        public event ItemAction OnDwell;
         [HideInInspector]
         public ItemEventType itemEventType;
         [HideInInspector]
@@ -44,6 +51,38 @@
         public UnityEvent Event_OnClick = new UnityEvent();
         [HideInInspector]
         public UnityEvent Event_OnUp = new UnityEvent();
+        /// <summary>
+        /// Seconds the pointer has to stay on the object before OnDwell is raised. Zero or less
+        /// turns dwelling off.
+        /// </summary>
+        public float dwellTime = 0f;
+        /// <summary>
+        /// When true, a completed dwell also raises OnClick and Event_OnClick, so click subscribers
+        /// can be reached without a button.
+        /// </summary>
+        public bool dwellClicks = false;
+        public UnityEvent Event_OnDwell = new UnityEvent();
+        /// <summary>
+        /// Set by OnPointerEnter only; cleared when the dwell completes or is cancelled.
+        /// </summary>
+        private bool isDwelling = false;
+        /// <summary>
+        /// Seconds counted for the current dwell. Keeps its value after completion until
+        /// CancelDwell or the next enter resets it.
+        /// </summary>
+        private float dwellTimer = 0f;
+        /// <summary>
+        /// Progress of the dwell from 0 to 1, e.g. for filling a reticle. Stays at 1 after
+        /// completion until the pointer leaves, a press comes or the component is disabled.
+        /// </summary>
+        public float DwellProgress
+        {
+            get
+            {
+                if (dwellTime <= 0f) return 0f;
+                return Mathf.Clamp01(dwellTimer / dwellTime);
+            }
+        }
         /// <summary>
         /// Set by OnPointerEnter and cleared by OnPointerExit; Update reads it to decide whether to
         /// raise OnSustain.
@@ -54,6 +93,25 @@
         private void OnEnable()
         {
 
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDisable()
+        {
+            // IsEnterObj may be out of date after re-enabling, so a dwell never carries over; it
+            // takes a new enter to start one.
+            CancelDwell();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelDwell()
+        {
+            isDwelling = false;
+            dwellTimer = 0f;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ItemDwell()
+        {
+            if (OnDwell != null) OnDwell(this.gameObject);
+            if (Event_OnDwell != null) Event_OnDwell.Invoke();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ItemEnter()
@@ -103,6 +161,22 @@
             {
                 if (OnSustain != null) OnSustain(this.gameObject);
             }
+            UpdateDwell();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateDwell()
+        {
+            if (!isDwelling || dwellTime <= 0f) return;
+            // Unscaled time lets a dwell finish in a menu shown at timeScale 0. The cap keeps a
+            // single long frame from completing it at once.
+            dwellTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (dwellTimer < dwellTime) return;
+            // Cleared before the handlers run, so an exception in one of them does not raise the
+            // dwell again on the next frame.
+            isDwelling = false;
+            ItemDwell();
+            // A dwell handler may have disabled the component, and a disabled item does not click.
+            if (dwellClicks && this.enabled) ItemClick();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnPointerEnter(PointerEventData eventData)
@@ -111,6 +185,9 @@
             // OnSustain.
             if (!this.enabled) return;
             IsEnterObj = true;
+            // Started before ItemEnter, so an enter handler that disables the component cancels it.
+            isDwelling = true;
+            dwellTimer = 0f;
             ItemEnter();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +196,7 @@
             // The flag is cleared before the enabled check, so the pointer leaving while disabled
             // still stops OnSustain after re-enabling.
             IsEnterObj = false;
+            CancelDwell();
             if (!this.enabled) return;
             ItemExit();
         }
@@ -126,6 +204,8 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             if (!this.enabled) return;
+            // The user has chosen to press, so the dwell must not select a second time.
+            CancelDwell();
             ItemDonw();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
